When the variable group listing is filtered for an entity type, whatever does not qualify disappears silently. Code that calls the filter cannot tell whether a system variable is missing because of the project or because of the entity type, nor why a whole group is gone or comes back empty. Let callers optionally obtain, alongside the filtered groups, each group and variable that was left out and the rule that excluded it. This makes a surprising listing explainable. Callers that do not ask for it must keep compiling and get the same groups and variables, in the same order.

FilterByEntityTypeAndCreateModels makes several separate decisions and reports none of them. A group whose category is not included is skipped with a bare continue. A variable that fails its test is just not added to the local list. The caller receives what is left over, and the rule behind each omission is lost at the moment it is applied.

That matters because the rules have quite different remedies. A system variable rejected by IncludeSystemVariableBasedOnProject is missing because of the project, while one rejected by IsSystemVariableAllowed is missing because of the entity type. An ordinary variable can fail on its type within the group's category, or only because it is external. From the outside all four look identical, and a group that loses everything comes back with an empty list and no explanation.

I want the explanation to come from the same pass that does the filtering. The alternative is a second method that takes a variable and works out why it would be excluded, but that would restate every condition, and the two copies could drift apart. An explanation that disagrees with the actual listing is worse than none, so each reason is assigned exactly where the rule fails.

For the shape of the feature I choose an optional last parameter, a collection that the method fills. VariableGroupsController calls the method with three positional arguments and keeps the result in a var, and that call still compiles and still receives the groups. Changing the return type to something holding both groups and exclusions would force that caller to change for information it does not use.

Each entry needs to identify what was left out. I hold on to the group definition and the variable model themselves rather than copying ids or names out of them, since both objects are already at hand in the loop and the caller can read whatever it needs from them. For a group dropped by its category no model has been built yet, so there is no variable to point at. That entry carries a null Variable, and the comment on the property says so.

The present tests are phrased positively: add the variable if this and that hold. To name a reason I have to turn them round. For system variables, the combined condition "project check and (entity type is Project or the variable is allowed)" fails either when the project check fails, or when it passes but the entity type is something other than Project and the variable is not allowed. These are the two branches I write, in that order, so the allowed check is still reached only after the project check has passed and only for types other than Project.

For the other variables the same inversion applies. Today the type check guards an inner test that admits a variable when it is not external or when IncludeExternalSubjectVariables is set. The negation is a failed type check, or a passed one with an external variable and the flag off. Nothing that was added before is rejected now, and nothing rejected before is added, because a variable goes into the list precisely when no reason has been set.

Take a null entity type, which the method treats as Project, and a system variable for which IncludeSystemVariableBasedOnProject returns false. Under the present lines it is not added and no trace remains. Under the new lines it is still not added, and a supplied collection gains one entry with that group, that variable and DisabledForProject. If the project check returns true instead, the variable is added in both versions, because for Project the allowed check is never consulted.

Now take an external variable whose type is accepted for the category, with IncludeExternalSubjectVariables false. Today the outer condition holds, the inner one fails, and the variable vanishes. With the change the reason is ExternalVariableNotIncluded. If its type were not accepted either, the reason would be VariableTypeNotIncluded, since the type is tested first. I report only the first failing rule. Collecting every failing rule would mean running checks that are skipped today, so I state this in the parameter's comment instead.

A group dropped by category produces a single entry and not one per variable. The loop leaves before the revision model is built, and I do not want to build a model merely to list variables that were never examined. For a group that is kept but ends up empty, there is one entry for each variable it lost. A group that had no variables to begin with yields no entries, which is also the truthful answer.

The collection is appended to and never cleared, so a caller may gather exclusions from several calls in one list. The result is built completely in a List before the method returns, so the entries are all in place at that point and do not depend on the caller enumerating the groups. When no collection is passed the method creates no entries at all, and the only additional work is a local reason per variable.

The two new types sit beside the helper, in its namespace, because they describe only its decisions. VariableExclusion has private setters and a constructor, so an entry cannot change once it is recorded. I do not expose the information through any endpoint here. Whether the controller should offer it is a separate decision about the API, and the names of the new types should probably be searched for once across the project in case of a clash.

A test should pin down that passing no collection and passing one give the same groups and variables in the same order. Beyond that it should have one case for each of the five reasons, including the null Variable for a dropped category. It should also cover an external variable with an unaccepted type, which must report the type rule, and a collection that already holds an entry, which must keep it. The case of a system variable that is not allowed but is requested for Project deserves its own check, because it must be returned and must leave no entry.

@@ -2,7 +2,8 @@
  * Holds shared security helpers for variable routes. FilterByEntityTypeAndCreateModels turns
  * variable group definitions into revision models, keeping only groups and variables allowed for
  * the entity type. System variables must also pass IncludeSystemVariableBasedOnProject against the
- * cached project. Verify throws NotAuthorized unless the current principal has access to the
+ * cached project. A caller can also collect what was left out, and why, as VariableExclusion
+ * entries. Verify throws NotAuthorized unless the current principal has access to the
  * customer, or to the project when one is given.
  */
 using CymeVik.Business.Services;
@@ -21,7 +22,12 @@
 {
     public static class VariableSecurityUtils
     {
-        public static IEnumerable<VariableGroupRevisionModel> FilterByEntityTypeAndCreateModels(int projectId, List<DataEntryVariableGroupDefinition> variableGroups, CalculableEntityType.CalculableEntityTypeEnum? entityType)
+        /// <summary>
+        /// Returns the groups and variables allowed for the entity type. When exclusions is given,
+        /// one entry is appended to it for each group or variable left out, with the first rule
+        /// that failed. Entries already in the collection are kept.
+        /// </summary>
+        public static IEnumerable<VariableGroupRevisionModel> FilterByEntityTypeAndCreateModels(int projectId, List<DataEntryVariableGroupDefinition> variableGroups, CalculableEntityType.CalculableEntityTypeEnum? entityType, ICollection<VariableExclusion> exclusions = null)
         {
             // A missing entity type is treated as Project, which also admits every system variable
             // that passes the project check.
@@ -35,9 +41,14 @@
             foreach (var definition in variableGroups)
             {
                 // Groups whose category the entity type excludes are dropped entirely, not
-                // returned empty.
+                // returned empty. They are reported once, not once per variable.
                 if (!cet.CategoryIncluded(definition.Category))
+                {
+                    if (exclusions != null)
+                        exclusions.Add(new VariableExclusion(definition, null, VariableExclusionReason.CategoryNotIncluded));
+
                     continue;
+                }
 
                 var groupModel = new VariableGroupRevisionModel(definition);
                 var variables = new List<VariableModel>();
@@ -48,22 +59,34 @@
                     // than Project, CalculableEntityType.IsSystemVariableAllowed. Other variables
                     // need their type allowed for the group's category. External ones also need
                     // IncludeExternalSubjectVariables.
+                    VariableExclusionReason? reason = null;
+
                     if (SystemVariableEnum.IsSystemVariable(variable.Id))
                     {
-                        if (IncludeSystemVariableBasedOnProject(project, variable.Id) &&
-                            (entityType == CalculableEntityType.CalculableEntityTypeEnum.Project ||
-                             CalculableEntityType.IsSystemVariableAllowed(variable.Id)))
-                            variables.Add(variable);
+                        if (!IncludeSystemVariableBasedOnProject(project, variable.Id))
+                            reason = VariableExclusionReason.DisabledForProject;
+                        else if (entityType != CalculableEntityType.CalculableEntityTypeEnum.Project &&
+                                 !CalculableEntityType.IsSystemVariableAllowed(variable.Id))
+                            reason = VariableExclusionReason.SystemVariableNotAllowed;
                     }
-                    else if (cet.VariableTypeForExternalVariablesIncluded(definition.Category, VariableType.GetByInt(variable.Type)))
+                    else if (!cet.VariableTypeForExternalVariablesIncluded(definition.Category, VariableType.GetByInt(variable.Type)))
                     {
-                        if (!variable.External || cet.IncludeExternalSubjectVariables)
-                            variables.Add(variable);
+                        reason = VariableExclusionReason.VariableTypeNotIncluded;
                     }
+                    else if (variable.External && !cet.IncludeExternalSubjectVariables)
+                    {
+                        reason = VariableExclusionReason.ExternalVariableNotIncluded;
+                    }
+
+                    if (!reason.HasValue)
+                        variables.Add(variable);
+                    else if (exclusions != null)
+                        exclusions.Add(new VariableExclusion(definition, variable, reason.Value));
                 }
 
                 // The filtered list replaces the model's full variable list; a group can thus be
-                // returned with no variables.
+                // returned with no variables. The exclusions, when asked for, tell why each one
+                // was left out.
                 groupModel.Variables = variables;
                 result.Add(groupModel);
             }
@@ -130,4 +153,43 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// The rule that kept a group or variable out of the filtered listing.
+    /// </summary>
+    public enum VariableExclusionReason
+    {
+        // The entity type excludes the category of the whole group.
+        CategoryNotIncluded,
+        // The project does not use this system variable.
+        DisabledForProject,
+        // The system variable is only available for the Project entity type.
+        SystemVariableNotAllowed,
+        // The entity type excludes this variable type for the group's category.
+        VariableTypeNotIncluded,
+        // The entity type excludes external variables.
+        ExternalVariableNotIncluded
+    }
+
+    /// <summary>
+    /// A group or variable left out by FilterByEntityTypeAndCreateModels.
+    /// </summary>
+    public class VariableExclusion
+    {
+        public VariableExclusion(DataEntryVariableGroupDefinition group, VariableModel variable, VariableExclusionReason reason)
+        {
+            Group = group;
+            Variable = variable;
+            Reason = reason;
+        }
+
+        public DataEntryVariableGroupDefinition Group { get; private set; }
+
+        /// <summary>
+        /// Null when the whole group was left out.
+        /// </summary>
+        public VariableModel Variable { get; private set; }
+
+        public VariableExclusionReason Reason { get; private set; }
+    }
 }
